Changing two-factor provider records can leave memory and disk disagreeing. When a save fails, a replaced or removed record stays changed in memory while the file keeps the old one. Removal also starts from whatever is cached, can write an empty stand-in over a file that could not be read, and never says whether it worked. Replacing or removing a record should either take full effect or change nothing, and callers should be able to learn why a removal failed, including for an unsupported provider type. Existing removal calls must keep compiling. Wiping the configuration should leave nothing cached once the file is gone.

The configuration lives in two places, the cached object and the encrypted file, and the methods that change it treat the two differently. `ReplaceTokenProviderRecord` reloads from disk, assigns the new record on `_configuration`, and then calls `TrySaveConfiguration`. `RemoveTokenProviderRecord` sets the record to null on `_configuration` and calls `TrySaveConfiguration(out _)` with no reload and no result. Both share one root cause: they mutate the cache first and find out afterwards whether the file accepted the change.

The replace path admits this in its own comment: the in-memory record has already been replaced, so it stays changed even when the save fails and false is returned. Say the file holds an authenticator record A and the caller passes B while the write fails. Today the method returns false, yet the cache holds B and the file holds A. The caller is told nothing happened, while readers of the cache see that something did. With the new lines the same call returns false and the cache still holds A.

Removal is worse, because nobody is told at all. Take a cache and file that both hold an authenticator and an email record, and a write that fails. Calling removal for `OzTwoFactorProviderType.Email` today leaves only the authenticator in memory and both records on disk, and the next successful reload brings the email record back. Under the new lines both sides keep both records, and the new overload returns false with the reason.

The missing reload in removal matters for a second reason. The comment in the replace path explains that it reloads first so that an empty fallback configuration is not written over a file that can't be read. Removal has no such stop: it nulls a field on whatever `_configuration` yields and saves that object. If the file is damaged before any real load has succeeded but the key is still obtainable, the object is an empty stand-in, and asking to remove one record writes an empty configuration where the file used to be. Removal should refuse in that case, exactly as replacement already does.

The smallest fix I consider is rollback: remember the previous record, and put it back when the save fails. It works for replacement, but it needs the same bookkeeping in every switch branch and does nothing about the missing reload in removal. It also leaves the cache briefly holding a value that was never stored, which matters to any code that looks at it without the lock.

Instead I make the change on a separate object. `TryLoadConfiguration` already hands back a configuration through an out parameter without assigning the cache, so a fresh instance is available for free. I read the stored configuration, alter that instance, write it, and only then make it the cached one. A failure at any step simply drops the instance, and there is nothing to undo. I don't need a copy method on the configuration class, which would have to be kept in step with its members.

That calls for a few small private pieces. `TryReadStoredConfiguration` takes over the body of `TryReloadConfiguration`, including its error log text, but assigns nothing to the cache. `TryReloadConfiguration` becomes that read followed by `SetCachedConfiguration`, which stores the object and clears the fallback flag together. `TryWriteConfiguration` holds the existing save steps but takes the configuration as a parameter, and `TryCommitConfiguration` writes and then sets the cache. The order inside that last method is the whole point of the work.

`TrySaveConfiguration` is public, so it stays with the same signature and still saves the cached object as it stands, now by passing `_configurationUnsafe` to the writer. I don't add new refusals there, since other code may probably depend on it saving whatever is in memory. The path, key, serialization and encryption steps are the same ones, so the stored format does not move.

For removal I keep the void method and add an overload with an error message that returns a bool. The email and phone number setup pages call the one-argument form as a plain statement, so they compile and run as before. What they do notice is that a failed removal now leaves the provider configured in memory instead of appearing to vanish. The void form still doesn't report anything, so a page that wants to show the reason has to move to the overload later. That is a separate job.

An unknown provider type needs a decision. Today removal changes nothing for it but still saves. Returning true for a type the switch does not recognise would make the new result misleading, so the overload answers false with the same "Unsupported provider type" text that replacement uses, and writes nothing. Removing a known type that has no record still succeeds and still writes the file, because I see no reason to alter that and something may look at whether the file exists.

Replacement has one subtle shift. Because it used to reload into the cache before checking the concrete class, a wrong record class returned false but left the cache refreshed from disk. Now a false result leaves the cache alone entirely. The order of checks and the messages stay: the read still comes before the class checks, so an unreadable file is reported ahead of a wrong class. I state the guarantee in the method's summary so nobody relies on the side effect.

Removal now also drops unsaved alterations that someone made directly on a cached record, because it starts from the file. Replacement already discards such alterations through its reload, so this brings the two in line. It still has to be checked that no other part of the power edits a cached record and counts on a later removal to save it.

`RemoveConfiguration` has the same disagreement in another form. It deletes the file and then reloads, but its comment says the cache becomes empty only when the key can still be obtained. With an email record cached and the private key unavailable, the file disappears while the record stays in memory. I keep the delete and the reload, and when the reload fails I check whether the file is really gone and cache an empty configuration if so. If the file survives the delete and can't be read, the cache is kept. The whole sequence also moves under `_configurationLock`, since a replacement running between the delete and the reload could otherwise interleave with it. Exceptions are still swallowed and the stored key is still kept.

Tests should pin the failure paths. With a failing write, replacing A with B returns false and a read still gives A, and removing the email record returns false with a message while both providers remain. With an unreadable file, removal returns false and the file bytes are unchanged. An unknown type returns false without a write. A successful removal is visible both in the cache and after a fresh load. Finally, wiping the configuration with no private key available leaves no providers in memory once the file is deleted.

@@ -4,8 +4,9 @@
  * The AES key is created on first need. It is encrypted with the user's RSA public key from the
  * password power and stored as base64 in the host's PowerData, so reading it back needs the
  * private key. The record readers and writers take _configurationLock and reach the cache through
- * _configuration, which loads it on first use. ReplaceTokenProviderRecord reloads from disk before
- * changing a record and saves afterwards. A password-based overload reads the file without
+ * _configuration, which loads it on first use. Replacing or removing a record works on a separate
+ * object read fresh from disk, and that object becomes the cache only after it has been written,
+ * so a failed change leaves the cache as it was. A password-based overload reads the file without
  * touching the cache.
  */
 namespace Ozeki;
@@ -88,7 +89,9 @@
 	/// <summary>
 	/// Checks run in this order: null record, mismatched Type, unsupported connection (the owner
 	/// must be an OzUser whose host has the password power), failed reload, wrong concrete class.
-	/// Each of these failures returns false with a message before anything is saved.
+	/// Each of these failures returns false with a message before anything is saved. A failed save
+	/// returns false as well. Whenever false is returned, the cached configuration is the same as
+	/// before the call.
 	/// </summary>
 	public bool ReplaceTokenProviderRecord(OzTwoFactorProviderType type, OzTwoFactorTokenProviderRecord record, out string errorMessage)
 	{
@@ -112,10 +115,10 @@
 
 		lock (_configurationLock)
 		{
-			// Reloading first applies the change to what is on disk now; when the file can't be
-			// read it stops here, so an empty fallback configuration is not written over the file
-			// by this call.
-			if (!TryReloadConfiguration(out errorMessage))
+			// The change is applied to a separate object holding what is on disk now; when the
+			// file can't be read it stops here, so an empty fallback configuration is not written
+			// over the file by this call.
+			if (!TryReadStoredConfiguration(out var changed, out errorMessage))
 			{
 				return false;
 			}
@@ -128,7 +131,7 @@
 						errorMessage = "Record is not of expected concrete type 'OzTwoFactorTokenProviderRecordAuthenticator'.";
 						return false;
 					}
-					_configuration.Authenticator = auth;
+					changed!.Authenticator = auth;
 					break;
 
 				case OzTwoFactorProviderType.PhoneNumber:
@@ -137,7 +140,7 @@
 						errorMessage = "Record is not of expected concrete type 'OzTwoFactorTokenProviderRecordPhoneNumber'.";
 						return false;
 					}
-					_configuration.PhoneNumber = sms;
+					changed!.PhoneNumber = sms;
 					break;
 
 				case OzTwoFactorProviderType.Email:
@@ -146,7 +149,7 @@
 						errorMessage = "Record is not of expected concrete type 'OzTwoFactorTokenProviderRecordEmail'.";
 						return false;
 					}
-					_configuration.Email = email;
+					changed!.Email = email;
 					break;
 
 				default:
@@ -154,36 +157,57 @@
 					return false;
 			}
 
-			// The in-memory record has already been replaced at this point, so it stays changed
-			// even when this save fails and false is returned.
-			return TrySaveConfiguration(out errorMessage);
-		}
-	}
-
-	/// <summary>
-	/// Unknown types change nothing but still trigger a save. The save result is discarded, so
-	/// callers can't tell whether the removal reached disk.
+			// The cache still holds the old record here; it changes only if the write succeeds.
+			return TryCommitConfiguration(changed!, out errorMessage);
+		}
+	}
+
+	/// <summary>
+	/// Removes the record without reporting the outcome. Callers that need to know whether the
+	/// removal reached disk should use the overload that outs an error message.
 	/// </summary>
 	public void RemoveTokenProviderRecord(OzTwoFactorProviderType type)
 	{
+		RemoveTokenProviderRecord(type, out _);
+	}
+
+	/// <summary>
+	/// Returns true when the stored configuration no longer has a record for the provider, also
+	/// when there was none to begin with. Returns false with a message when the file can't be read,
+	/// the type is unknown or the save fails; the file is not written in the first two cases, and
+	/// the cached configuration is the same as before the call in all three.
+	/// </summary>
+	public bool RemoveTokenProviderRecord(OzTwoFactorProviderType type, out string? errorMessage)
+	{
 		lock (_configurationLock)
 		{
+			// Same order as in ReplaceTokenProviderRecord: read from disk, change the separate
+			// object, then write it and take it over as the cache.
+			if (!TryReadStoredConfiguration(out var changed, out errorMessage))
+			{
+				return false;
+			}
+
 			switch (type)
 			{
 				case OzTwoFactorProviderType.Authenticator:
-					_configuration.Authenticator = null;
+					changed!.Authenticator = null;
 					break;
 
 				case OzTwoFactorProviderType.PhoneNumber:
-					_configuration.PhoneNumber = null;
+					changed!.PhoneNumber = null;
 					break;
 
 				case OzTwoFactorProviderType.Email:
-					_configuration.Email = null;
+					changed!.Email = null;
 					break;
-			}
-
-			TrySaveConfiguration(out _);
+
+				default:
+					errorMessage = $"Unsupported provider type: {type}";
+					return false;
+			}
+
+			return TryCommitConfiguration(changed!, out errorMessage);
 		}
 	}
 
@@ -218,9 +242,18 @@
 	}
 
 	/// <summary>
-	/// Returns whether the save was successful, and outs a reason if it failed.
+	/// Saves the cached configuration as it stands. Returns whether the save was successful, and
+	/// outs a reason if it failed.
 	/// </summary>
 	public bool TrySaveConfiguration(out string? errorMessage)
+	{
+		return TryWriteConfiguration(_configurationUnsafe, out errorMessage);
+	}
+
+	/// <summary>
+	/// Writes the given configuration to the file. The cache is neither read nor changed.
+	/// </summary>
+	private bool TryWriteConfiguration(OzTwoFactorConfiguration? configuration, out string? errorMessage)
 	{
 		try
 		{
@@ -230,7 +263,7 @@
 			// When PowerData has no key, this generates and persists one, so the first save also
 			// creates the key.
 			byte[] aesKey = GetOrGenerateAesKeyOrThrow();
-			byte[] unencryptedData = OzSerialize.SerializeToBytes(_configurationUnsafe);
+			byte[] unencryptedData = OzSerialize.SerializeToBytes(configuration);
 			byte[] data = OzAES.EncryptBytesToBytes(unencryptedData, aesKey);
 			if (!ZenbeNex.WriteFile(dataPath, data, out string ErrorMessage))
 			{
@@ -252,22 +285,62 @@
 	/// </summary>
 	private bool TryReloadConfiguration(out string errorMessage)
 	{
+		// On failure the cache and the fallback flag stay as they were.
+		if (!TryReadStoredConfiguration(out var stored, out errorMessage))
+		{
+			return false;
+		}
+
+		SetCachedConfiguration(stored!);
+		return true;
+	}
+
+	/// <summary>
+	/// Makes the given object the cached configuration and marks it as a real one, not a fallback.
+	/// Should only be called while holding <see cref="_configurationLock"/>.
+	/// </summary>
+	private void SetCachedConfiguration(OzTwoFactorConfiguration configuration)
+	{
+		_configurationUnsafe = configuration;
+		_configurationIsFallback = false;
+	}
+
+	/// <summary>
+	/// Writes a changed configuration and takes it over as the cache only when the write succeeded.
+	/// Should only be called while holding <see cref="_configurationLock"/>.
+	/// </summary>
+	private bool TryCommitConfiguration(OzTwoFactorConfiguration changed, out string? errorMessage)
+	{
+		if (!TryWriteConfiguration(changed, out errorMessage))
+		{
+			return false;
+		}
+
+		SetCachedConfiguration(changed);
+		return true;
+	}
+
+	/// <summary>
+	/// Reads the file into a new object that the caller may change freely; the cache and the
+	/// fallback flag are not touched.
+	/// Should only be called with the locks available (<see cref="lock"/> & <see cref="_configurationLock"/>).
+	/// </summary>
+	private bool TryReadStoredConfiguration(out OzTwoFactorConfiguration? stored, out string errorMessage)
+	{
 		try
 		{
-			// A missing file counts as success and yields an empty configuration that clears the
-			// fallback flag. On failure the cache and the flag stay as they were.
+			// A missing file counts as success and yields an empty configuration.
 			byte[] aesKey = GetOrGenerateAesKeyOrThrow();
-			if (!TryLoadConfiguration(aesKey, out var conf, out errorMessage))
+			if (!TryLoadConfiguration(aesKey, out stored, out errorMessage))
 			{
 				throw new Exception(errorMessage);
 			}
 
-			_configurationUnsafe = conf!;
-			_configurationIsFallback = false;
 			return true;
 		}
 		catch (Exception ex)
 		{
+			stored = null;
 			OzLogger.Log(Owner.M.LogSource, LogLevel.Error, "Failed to reload 2FA configuration: " + ex.Message);
 			errorMessage = ex.Message;
 			return false;
@@ -325,11 +398,21 @@
 	{
 		try
 		{
-			// Deletes the file and then reloads, so the cache becomes an empty configuration when
-			// the key can still be obtained. Every exception is swallowed, and the stored key in
-			// PowerData is kept.
-			ZenbeNex.DeleteFile(GetConfigurationPathOrThrow());
-			TryReloadConfiguration(out _);
+			// The lock keeps a concurrent change from slipping in between the delete and the
+			// reload. Every exception is swallowed, and the stored key in PowerData is kept.
+			lock (_configurationLock)
+			{
+				string dataPath = GetConfigurationPathOrThrow();
+				ZenbeNex.DeleteFile(dataPath);
+
+				// The reload fails when the key can't be obtained. If the file is gone, nothing is
+				// configured any more, so the cache is emptied even then; if the file is still
+				// there, the cache is left alone.
+				if (!TryReloadConfiguration(out _) && !ZenbeNex.FileExists(dataPath))
+				{
+					SetCachedConfiguration(new OzTwoFactorConfiguration());
+				}
+			}
 		}
 		catch (Exception)
 		{
